The content panel can send playback actions, repeat and shuffle requests to the music app, but a request to jump to a position in the track is never picked up, so dragging the panel's progress bar cannot do anything. The other direction has a matching gap: when the app reports that it is fast-forwarding or rewinding, the panel is not told and keeps showing the previous state.

Position requests should reach the app as an event of their own, in the unit the app uses to report position. Requests too large for the app's position type should be ignored. Fast-forward and rewind should show on the panel.

Seeking is the one part of playback that this bridge leaves out, and it leaves it out in both directions. Initialize subscribes to RepeatModeCommandReceived, ShuffleModeCommandReceived and PlaybackActionCommandReceived, and Stop detaches the same three. MediaControlServer raises a separate event for a position request, PlaybackPositionCommandReceived, and nothing subscribes to it here. In SetPlaybackState the FastForwarding and Rewinding cases consist of a bare break, so the app can name these states but the server never hears of them.

With concrete values, suppose the panel asks for position 95000. Under the present lines no handler is attached for that kind of command, so no event is triggered and the request is lost without even a log line. With the new handler attached, the same request is logged and triggers contentPanelPositionCB with the int 95000. In the other direction, a call with FastForwarding and a currentTime of 42000 lands on the break today, and the panel goes on showing whatever came before, for instance Playing. Afterwards it makes the server call with MediaControlPlaybackState.FastForwarding and 42000.

I want the position to travel the way the other commands do: a private callback that logs, then calls EventMediator.Trigger inside a try block, with the exception message logged on failure. Reusing contentPanelAction would be tempting because it already exists, but its payload is the action value. Whoever listens there probably compares it with known actions, and a bare number arriving under the same name would be ambiguous at best. A separate event name leaves existing listeners with exactly what they get now.

The payload type needs a decision. The command carries its position as a ulong, while SetPlaybackState takes the position as an int, and that is the type the app would use when it reports back after a seek. If I forwarded the raw ulong, each listener would have to convert it, and unboxing a ulong directly as an int throws an InvalidCastException. So I convert once in the handler and pass an int. The value itself is not scaled: currentTime goes to the server unchanged, so the number coming back is in that same unit.

Converting brings a range question. A plain cast of 3000000000 to int in an unchecked context gives a negative number, which makes no sense as a seek target. I compare against int.MaxValue first, and anything greater is logged and dropped. The comparison is strict, so 2147483647 itself still goes through, and 2147483648 is the first value refused. Clamping instead would turn a nonsensical request into a jump to some arbitrary far point, so ignoring it is the calmer choice. No lower check is needed, since a ulong cannot be negative, and 0 is a perfectly good request to go back to the start.

I do not compare the position with the track's length. The bridge only relays, and the player is the place that knows how long the current content really is, so a position past the end but within int range reaches the listener as it is. For the same reason the handler does not call SetPlaybackState itself. Echoing the requested position immediately would make the panel show a point that the player may not have reached, or may refuse. The panel follows once the app reports its new position, the same arrangement the repeat handler relies on.

This makes the request available to the app but does not move the player on its own. Some view still has to listen for contentPanelPositionCB and perform the seek, probably the one that already reacts to contentPanelAction. Until then the trigger most likely finds no listener; how the mediator treats that case should be checked, though an exception from it would be caught and logged in the handler. I also leave the capability flags alone, because those set in Stop cover repeat and shuffle only, and I would not advertise seeking before the app acts on it.

Lifecycle needs the same care as the existing handlers. The new subscription belongs in Initialize beside the others, and the matching removal belongs in Stop before the server is stopped. Without the removal, a later Start and Initialize would leave two copies attached, and each request would be delivered twice. MPMusicPlayerView calls Start, Initialize and Stop, so the pairing matters in ordinary use.

For the state mapping I fill in the two empty cases with the server states of the same name and pass currentTime through, just as the Stopped and MovingToNext cases around them do. None remains the only state without a server call. The views currently report Playing, Paused, Stopped and MovingToNext, so nothing they send today is treated differently. The comment above the switch says that all three states are skipped, and the file's opening comment speaks of three handlers, so both have to be corrected.

A test should pin down that a position command of 95000 triggers contentPanelPositionCB once with an int of that value, that 0 and 2147483647 pass, and that 2147483648 triggers nothing. It should also check that after Stop a position command triggers nothing, and that after a second Initialize it triggers exactly once. For the states, FastForwarding and Rewinding should each produce one server call with the matching state and the given position, while None still produces none.

@@ -1,8 +1,9 @@
 /*
  * Connects the app's music playback to the Tizen MediaControlServer, so that an external content
  * panel can display what is playing and send commands back. Start launches the server. Initialize
- * declares audio content, enables the repeat and shuffle capabilities and subscribes the three
- * command handlers. Those handlers pass received commands into the app through
+ * declares audio content, enables the repeat and shuffle capabilities and subscribes the four
+ * command handlers: playback action, playback position, repeat mode and shuffle mode. Those
+ * handlers pass received commands into the app through
  * EventMediator.Trigger under fixed event names. In the other direction, the two metadata setters
  * fill one shared MediaControlMetadata object and push it, while the playback-state, repeat and
  * shuffle setters mirror app state to the server. Stop withdraws the capabilities, unsubscribes
@@ -98,6 +99,7 @@
                 MediaControlServer.RepeatModeCommandReceived -= MediaControlServer_RepeatModeCommandReceived;
                 MediaControlServer.ShuffleModeCommandReceived -= MediaControlServer_ShuffleModeCommandReceived;
                 MediaControlServer.PlaybackActionCommandReceived -= MediaControlServer_PlaybackActionCommandReceived;
+                MediaControlServer.PlaybackPositionCommandReceived -= MediaControlServer_PlaybackPositionCommandReceived;
 
                 MCLogger.E("ContentPanelController stop to stop media control server");
                 // All steps share one try block, so an exception from any earlier call skips
@@ -137,6 +139,7 @@
                 MediaControlServer.RepeatModeCommandReceived += MediaControlServer_RepeatModeCommandReceived;
                 MediaControlServer.ShuffleModeCommandReceived += MediaControlServer_ShuffleModeCommandReceived;
                 MediaControlServer.PlaybackActionCommandReceived += MediaControlServer_PlaybackActionCommandReceived;
+                MediaControlServer.PlaybackPositionCommandReceived += MediaControlServer_PlaybackPositionCommandReceived;
             }
             catch (Exception ex)
             {
@@ -160,6 +163,35 @@
             catch (Exception ex)
             {
                 MCLogger.E("MediaControlServer_PlaybackActionCommandReceived error: [" + ex.Message + "]");
+            }
+        }
+
+        /// <summary>
+        /// MediaControlServer PlaybackPositionCommandReceived callback
+        /// </summary>
+        private void MediaControlServer_PlaybackPositionCommandReceived(object sender, PlaybackPositionCommandReceivedEventArgs e)
+        {
+            MCLogger.E($"MediaControlServer_PlaybackPositionCommandReceived position = [{e.Command.Position}]");
+            try
+            {
+                // SetPlaybackState takes the position as an int, so a larger request could never
+                // be reported back by the app. It is ignored rather than cut down to another
+                // position.
+                if (e.Command.Position > int.MaxValue)
+                {
+                    MCLogger.E("MediaControlServer_PlaybackPositionCommandReceived position is out of range");
+                    return;
+                }
+
+                // The payload is the requested position as an int, in the same unit as the
+                // currentTime given to SetPlaybackState. The position shown on the panel follows
+                // only when the app calls SetPlaybackState after seeking.
+                int position = (int)e.Command.Position;
+                EventMediator.Trigger("contentPanelPositionCB", position);
+            }
+            catch (Exception ex)
+            {
+                MCLogger.E("MediaControlServer_PlaybackPositionCommandReceived error: [" + ex.Message + "]");
             }
         }
 
@@ -481,8 +513,8 @@
             try
             {
                 // Maps app play states to server states one to one, passing currentTime unchanged
-                // as the position. None, FastForwarding and Rewinding make no server call, so the
-                // panel keeps showing the previous state.
+                // as the position. Only None makes no server call, so the panel keeps showing the
+                // previous state.
                 switch (state)
                 {
                     case MCCommonDefine.ContentPlayState.None:
@@ -502,9 +534,15 @@
                         MCLogger.E($"notify contentpanel to stop, currentTime = [{currentTime}]");
                         MediaControlServer.SetPlaybackState(MediaControlPlaybackState.Stopped, currentTime);
                         break;
+                    //fast forward
                     case MCCommonDefine.ContentPlayState.FastForwarding:
-                        break;
+                        MCLogger.E($"MediaControlServer set fast forwarding status, currentTime = [{currentTime}]");
+                        MediaControlServer.SetPlaybackState(MediaControlPlaybackState.FastForwarding, currentTime);
+                        break;
+                    //rewind
                     case MCCommonDefine.ContentPlayState.Rewinding:
+                        MCLogger.E($"MediaControlServer set rewinding status, currentTime = [{currentTime}]");
+                        MediaControlServer.SetPlaybackState(MediaControlPlaybackState.Rewinding, currentTime);
                         break;
                     //next
                     case MCCommonDefine.ContentPlayState.MovingToNext:
